When adding, updating or deleting a plan group link fails, the only record of what happened is the Result handed back to the caller. If that caller ignores or drops the Result, a rolled-back transaction or a swallowed exception leaves no trace anywhere. Failures that end in a rollback should be written to the standard .NET trace output, so they can be diagnosed from logs. The Result each method returns should stay exactly as it is today.

Add, Update and Delete each open a named transaction ("A_1131_7222", "U_1131_7222", "D_1131_7222"), run the matching internal method, and then either commit or roll back. There are two failure paths. In the first, the internal method returns a non-success Result and the else branch appends the rollback outcome with +=. In the second, an exception is thrown and the catch block rolls back and appends a Result built from the exception, with code 2031, 2032 or 2033. In both paths the exception and the rollback are folded into the returned Result and nothing else. A caller that only checks IsSuccess learns that something went wrong, but the exception's type, message and stack never reach a log. The tests use the returned Result this way.

I will write these failures to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the file already spells out System.* types in full, as in the serialization constructor. A single private static helper takes the transaction name, a short reason and an optional exception. It formats one message and calls Trace.TraceError. The helper keeps the text the same across all three operations, and each branch needs only one line. I will not touch the Result codes or the += accumulation, because callers depend on those. A failed BeginTransaction is left alone as well: nothing was written, and the file already says that Result is returned as it is.

The trace call goes before RollBackTransaction in both branches, not after it. In the catch block this matters. If the rollback itself throws, that second exception escapes the method, and the original exception would otherwise be lost. Tracing first guarantees the original is recorded. The message therefore says the operation failed and is "rolling back", rather than claiming the rollback succeeded. In the else branch no exception exists, so the helper is passed null and writes only the reason. The catch-block comment in Add needs a short addition so it still describes what happens there.

Take Add with AddInternal returning a failed Result. Today the caller gets that Result plus the rollback outcome, and nothing else is emitted. After the change the same Result comes back, and the trace output also shows "PlanGroupPlans A_1131_7222 failed (AddInternal reported a failure); rolling back." Now suppose CommitTransaction in Update throws an InvalidOperationException. Today the caller gets the rollback Result plus a 2032 error. After the change it gets the same thing, and the trace shows the U_1131_7222 line with "exception during Update", followed on a new line by the exception's full ToString, stack included.

A test could attach a listener to Trace.Listeners and make AddInternal fail. It would then check that exactly one error line naming "A_1131_7222" is written, and that link.Add() still returns the same non-success Result it returns now. A second case should check that a successful Add writes nothing to the trace.

@@ -61,13 +61,16 @@
           {
             // The rollback outcome is appended with += so the caller still sees why AddInternal
             // failed.
+            TraceRollBack("A_1131_7222", "AddInternal reported a failure", null);
             oResult += RollBackTransaction("A_1131_7222");
           }
         }
         catch (Exception e)
         {
           // An exception from AddInternal or the commit still rolls back the open transaction
-          // before the error is recorded.
+          // before the error is recorded. The exception is traced first so it is not lost if the
+          // rollback throws as well.
+          TraceRollBack("A_1131_7222", "exception during Add", e);
           oResult += RollBackTransaction("A_1131_7222");
           // 2031 marks an exception thrown during Add; Update uses 2032 and Delete 2033.
           oResult += new Result(2031, ResultSeverity.Error, e);
@@ -102,11 +105,13 @@
           }
           else
           {
+            TraceRollBack("U_1131_7222", "UpdateInternal reported a failure", null);
             oResult += RollBackTransaction("U_1131_7222");
           }
         }
         catch (Exception e)
         {
+          TraceRollBack("U_1131_7222", "exception during Update", e);
           oResult += RollBackTransaction("U_1131_7222");
           oResult += new Result(2032, ResultSeverity.Error, e);
         }
@@ -138,16 +143,32 @@
           }
           else
           {
+            TraceRollBack("D_1131_7222", "DeleteInternal reported a failure", null);
             oResult += RollBackTransaction("D_1131_7222");
           }
         }
         catch (Exception e)
         {
+          TraceRollBack("D_1131_7222", "exception during Delete", e);
           oResult += RollBackTransaction("D_1131_7222");
           oResult += new Result(2033, ResultSeverity.Error, e);
         }
       }
       return oResult;
     }
+
+    /// <summary>
+    /// Writes a failed Add, Update or Delete to the trace listeners before its transaction is rolled back.
+    /// The returned Result is not affected; this only makes the failure visible in the trace output.
+    /// </summary>
+    private static void TraceRollBack(string transactionName, string reason, Exception e)
+    {
+      string message = String.Format("PlanGroupPlans {0} failed ({1}); rolling back.", transactionName, reason);
+      if (e != null)
+      {
+        message += Environment.NewLine + e.ToString();
+      }
+      System.Diagnostics.Trace.TraceError(message);
+    }
   }
 }
